The storage tests cover only the simplest cases. For long texts, nothing shows that deleting one text leaves the others alone, or that a text saved under one document type stays apart from another type. For grid layouts, each scope is only ever asked for when it has its own row. Two things go untested: falling back to a less specific scope when the user and the computer have no layout, and returning every column of a multi-column layout without pulling in another form's layout. These are the rules the grids depend on, so the tests should pin them down.

The long-text test saves one text blob under the key 4711 and one document text, reads them back in a fresh session, and then deletes the blob. It checks that reading the empty key 4712 gives an empty string. It never has a second blob in storage while the first is deleted. So a delete that wipes more than the one key, for example everything of the same type "D", would pass unnoticed. The document-text side has a similar gap. Only a different position number is tried against the stored text. The document type "AN", which is part of the key, is never varied.

I can close both gaps inside the existing test. I save a further blob under 4713 next to 4711. After 4711 is deleted, I check that 4713 still exists and still reads back its text, and then delete it too. I cannot use 4712, because the test already asserts that this key is empty. The same five-argument call with "AB" in place of "AN" must give an empty string. Today that case is simply not exercised. With the new lines, a document text that leaks across types would make that assert fail instead of passing silently.

The grid-layout test builds rows for all four scopes and asks for each scope in turn. Every scope it asks for has a row of its own. That checks that a more specific row wins, but it never checks what the comment in the test claims. The comment says the scope asked for is the most specific one taken, with computer, all users and then standard below it. That wording implies a fallback. When I ask for scope 4 and there is no row for the user MEIER, the next scope down with a row should answer. The present lines never leave a gap in the chain, so the fallback is only implied by the comment and the test name, not proven.

I add a separate test for it. It stores only a standard row (scope "1", column 1003), a row for ANDERER-PC and a row for SCHULZE. Asking for scope 4 should then give exactly one column, 1003, labelled "Standard". Asking for scope 3 should give the same, since the only computer row belongs to another machine. Once an all-users row "Alle" is added, scope 4 should give "Alle". That shows the fallback stops at the first scope that has a row, not always at the standard layout. This relies on each test getting a fresh data folder, probably from DataFolderTest. The existing grid test already relies on that, since it first asserts that scope 4 loads nothing.

The second new case is about the size and boundaries of a layout. The helper AddLayoutColumn always writes form "FM000108" and position 1. So every layout in the tests has exactly one column, and every row belongs to the same form. A loader that returned only the first matching row, or that matched on grid name alone, would pass. Form 47 writes one row per column, and different forms may well use the same grid name "Page001::C2001".

To build such data, I give AddLayoutColumn two optional trailing parameters. One is the form name, defaulting to "FM000108". The other is the position, defaulting to 1. The existing six calls keep their meaning unchanged, and the helper is private to the test, so nothing else depends on its shape. I considered a second helper with the full parameter set. It would only duplicate the dozen field assignments, and the defaults keep the existing calls readable.

With that in place, the new test stores two all-users columns for FM000108 at positions 1 and 2 ("Menge", 1002 and "Einheit", 1003). It also stores one column for FM000109 on the same grid name. Loading scope 2 for FM000108 must give exactly two columns. It must contain both 1002/"Menge" and 1003/"Einheit", and must not contain the foreign form's label. Loading the same grid for FM000109 must give that single column, 1004. Under the current code the test would probably pass. Its point is to fail if either rule breaks.

I check membership rather than order. I cannot be sure the loader sorts by position. Asserting an order would pin down a behaviour the comments never promise, so Contains and DoesNotContain are the honest checks. For the count I need the number of entries in craftsGridColumnList. The other tests only ever use it as an enumerable through Assert.Single and Assert.DoesNotContain. Calling Enumerable.Count on it explicitly works whether or not the class has a Count property of its own. That needs a using for System.Linq, which is the one import the change adds.

Edge cases: the user name in the layout row "Meier" is matched against the session user MEIER. The existing test already covers that, so I leave it. In the fallback test I keep the other-computer and other-user rows. Otherwise a fallback that ignored the scope name and took any row of scope 3 or 4 would go unnoticed. With those rows present, such a bug would return "Fremder PC" or "Schulze" instead of "Standard".

No existing assert is loosened or removed. The first grid test keeps its calls as they are, relying on the defaults. The long-text test keeps all of its current checks and only gains the extra blob and the cross-type document-text check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 using craftsBase.Modules;
@@ -25,6 +26,8 @@
       string bsText = "Zeile 1: Kabel NYM-J 3x1,5 mm², Ösen; \"verlegt\"\r\n" + new string('x', 5000) + "\r\nletzte Zeile";
       Assert.True(StoreBsh().SaveTextBlob(1, "D", "4711", bsText, true));
       Assert.True(StoreBsh().SaveBelegText(2, "P1", "AN", "100", "0001.0010", "Positionstext\r\nzweite Zeile"));
+      // a second text of the same kind, which the deletion of 4711 must leave alone
+      Assert.True(StoreBsh().SaveTextBlob(1, "D", "4713", "zweiter Text", true));
 
       TestBsh bsh = StoreBsh();
       Assert.Equal(bsText, bsh.LoadTextBlob(1, "D", "4711"));
@@ -32,22 +35,31 @@
       Assert.Equal("", bsh.LoadTextBlob(1, "D", "4712"));
       Assert.Equal("Positionstext\r\nzweite Zeile", bsh.LoadBelegText(2, "P1", "AN", "100", "0001.0010"));
       Assert.Equal("", bsh.LoadBelegText(2, "P1", "AN", "100", "0001.0020"));
+      // the document type is part of the key: the same number and position of another type has no text
+      Assert.Equal("", bsh.LoadBelegText(2, "P1", "AB", "100", "0001.0010"));
 
       Assert.True(bsh.DeleteTextBlob(1, "D", "4711"));
       Assert.False(bsh.ExistsTextBlob(1, "D", "4711"));
       Assert.False(bsh.DeleteTextBlob(1, "D", "4711"));
+
+      // only the one text is gone
+      Assert.True(bsh.ExistsTextBlob(1, "D", "4713"));
+      Assert.Equal("zweiter Text", bsh.LoadTextBlob(1, "D", "4713"));
+      Assert.True(bsh.DeleteTextBlob(1, "D", "4713"));
+      Assert.False(bsh.ExistsTextBlob(1, "D", "4713"));
     }
 
     // a layout row as form 47 writes it (InsertTableField)
-    void AddLayoutColumn(string bsScope, string bsScopeName, int nColumnId, string bsLabel)
+    void AddLayoutColumn(string bsScope, string bsScopeName, int nColumnId, string bsLabel,
+      string bsFormName = "FM000108", int nPosition = 1)
     {
       CGridColumn rec = m_Db.GridColumn();
       rec.SeekTo(0);
-      rec.x_FormName = "FM000108";
+      rec.x_FormName = bsFormName;
       rec.x_GridName = "Page001::C2001";
       rec.x_Scope = bsScope;
       rec.x_ScopeName = bsScopeName;
-      rec.x_Position = 1;
+      rec.x_Position = nPosition;
       rec.x_ColumnId = nColumnId;
       rec.x_TextLimit = 6;
       rec.x_Activated = true;
@@ -91,5 +103,48 @@
       // another grid of the form has no layout
       Assert.False(cols.Load(bsh, "FM000108", "MENGENEINHEITEN::browse", "MENGENEINHEITEN", 4));
     }
+
+    [Fact]
+    public void GridLayout_NoLayoutOfUserOrComputer_LessSpecificScope()
+    {
+      TestBsh bsh = StoreBsh();
+      craftsGridColumnList cols = new craftsGridColumnList();
+      AddLayoutColumn("1", "", 1003, "Standard");
+      AddLayoutColumn("3", "ANDERER-PC", 1002, "Fremder PC");
+      AddLayoutColumn("4", "SCHULZE", 1002, "Schulze");
+
+      // neither this computer nor the session's user has a layout: the standard layout is taken
+      Assert.True(cols.Load(bsh, "FM000108", "Page001::C2001", "MENGENEINHEITEN", 4));
+      craftsGridColumn col = Assert.Single(cols);
+      Assert.Equal(1003, col.number);
+      Assert.Equal("Standard", col.label);
+      Assert.True(cols.Load(bsh, "FM000108", "Page001::C2001", "MENGENEINHEITEN", 3));
+      Assert.Equal("Standard", Assert.Single(cols).label);
+
+      // a layout for all users lies between and is taken before the standard layout
+      AddLayoutColumn("2", "", 1002, "Alle");
+      Assert.True(cols.Load(bsh, "FM000108", "Page001::C2001", "MENGENEINHEITEN", 4));
+      Assert.Equal("Alle", Assert.Single(cols).label);
+    }
+
+    [Fact]
+    public void GridLayout_AllColumnsOfTheScope_NotThoseOfAnotherForm()
+    {
+      TestBsh bsh = StoreBsh();
+      craftsGridColumnList cols = new craftsGridColumnList();
+      AddLayoutColumn("2", "", 1002, "Menge", "FM000108", 1);
+      AddLayoutColumn("2", "", 1003, "Einheit", "FM000108", 2);
+      AddLayoutColumn("2", "", 1004, "Fremdes Formular", "FM000109", 3);
+
+      Assert.True(cols.Load(bsh, "FM000108", "Page001::C2001", "MENGENEINHEITEN", 2));
+      Assert.Equal(2, Enumerable.Count(cols));
+      Assert.Contains(cols, c => c.number == 1002 && c.label == "Menge");
+      Assert.Contains(cols, c => c.number == 1003 && c.label == "Einheit");
+      Assert.DoesNotContain(cols, c => c.label == "Fremdes Formular");
+
+      // the same grid name in another form has its own layout
+      Assert.True(cols.Load(bsh, "FM000109", "Page001::C2001", "MENGENEINHEITEN", 2));
+      Assert.Equal(1004, Assert.Single(cols).number);
+    }
   }
 }
